The daily login bonus never punishes a gap. A player who logs in once a week still moves one step along the prize sequence each time, as if they had come every day. Designers want to be able to make it a real streak: if a whole calendar day goes by without a prize, the sequence starts again from the first prize. This must be a choice made in the bonus data, off unless it is turned on, so current balancing and saves behave exactly as now. The popup must show the restarted sequence before the player collects.

Today the only thing that moves the sequence is `CollectBonus`. It reads `CurrentDay` and picks a prize. That is the entry of `_bonusSequence` at that index. Past the end of the sequence it is the weapon prize, or `_lastBonus` when there is no weapon. It then steps `CurrentDay` forward, or back to 0 after the final prize, and stamps `_lastCollectDate` with `AppDateTime.UtcNow`. `CanGetPrize` only compares the calendar date of the last collection with today's date. So the class knows whether a prize was taken today, but it never looks at how long ago the last one was. Missing days has no effect, and that is the gap.

The wanted behaviour belongs to the design data, not the code. The class already fills its serialized fields from the JSON under Resources with `JsonUtility.FromJsonOverwrite`, so a new serialized bool `_resetOnMissedDay` is the natural switch. A field missing from the JSON stays at its default of false. Every existing data file therefore keeps today's behaviour without being touched, and the test that expects `CurrentDay` to be 0 still sees the same thing.

The next question is where the reset happens. One option is to rewrite `CurrentDay` inside `Load` or inside `CollectBonus` when a gap is found. Doing it only in `CollectBonus` is too late. The popup builds its cards by comparing each index with `App.DailyBonus.CurrentDay` before the player presses collect. It would show three cards already taken and then hand out the first prize, which is inconsistent. Doing it in `Load` is also wrong: the game can stay open across midnight, and the gap has to be judged against the clock at the moment of reading.

So I turn `CurrentDay` into a property over a private `_currentDay` and have the getter return 0 while the streak is broken. Readers such as the popup, the tests and `Save` then all see the restarted sequence. The private setter still assigns the backing field, so `Load` and `CollectBonus` keep assigning through `CurrentDay` unchanged. The saved document keeps the same two tags and the same value types, so saves stay compatible in both directions. If the streak is broken when the game saves, the stored day is 0, which matches what the player is shown anyway.

I define the broken streak in an `IsStreakBroken` property. It is true when the option is on, a prize has been collected at least once (`_lastCollectDate` is not `default(DateTime)`), and the whole-day difference between today's UTC date and the last collection's date is more than 1. Comparing `.Date` values keeps it in the same calendar-day terms as `CanGetPrize`. A difference of 1 means yesterday, which keeps the streak. A negative difference, caused by a clock moved backwards, does not count as a gap, so a player is not punished for a wrong clock. A player who has never collected has `CurrentDay` 0 already, so the `default` check only keeps the rule meaningful rather than changing any result.

I also expose a read-only `ResetsOnMissedDay`. The UI can then tell the player that missing a day restarts the sequence, without reaching into the data. This is the only other public addition, and it only reports the setting.

Inside `CollectBonus` I read `CurrentDay` once into a local `day` and use it both for choosing the prize and for the next index. The result is the same as today when nothing is broken. When the streak is broken it stays consistent: the getter gives 0 before `_lastCollectDate` is stamped, the first prize is chosen, and the next index becomes 1. Once the date is stamped the streak is no longer broken, and `_currentDay` is the truth again. The weapon branch and the `ApplyReward` call stay as they are.

Take an example with a seven-entry sequence, `CurrentDay` 3 and the option on, where the last prize was taken on a Monday and the player returns on Thursday. The difference is 3 days, which is more than 1. Today the popup marks three cards as taken, and collecting grants `_bonusSequence[3]` and moves to 4. With the change the popup shows no cards taken, collecting grants `_bonusSequence[0]`, and `CurrentDay` becomes 1. If the same player returns on Tuesday instead, the difference is 1. Both versions grant `_bonusSequence[3]` and move to 4. With the option off, both cases behave as today.

The doc comments must follow. The class summary says it gives one prize a calendar day in order, and `CurrentDay` says it is the index of the next prize. Both should mention the restart after a missed day. The `CollectBonus` comment should say the restarted sequence is used.

A test should pin down three things. With the option on, a collection dated two days back makes `CurrentDay` read 0 and the next collection grant the first prize. A collection dated yesterday keeps the index. With the option off, the same two-day gap leaves the index untouched. The existing tests need no changes because the default data leaves the option off.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The daily login bonus, saved with the game: one prize a calendar day, in the order of the sequence
 /// under Resources, then the weapon prize (LastBonus without one), then the sequence over again.
+/// When the data turns on the reset, a calendar day passed without a prize restarts the sequence.
 /// </summary>
 public class DailyBonus : ISaveable
 {
@@ -41,6 +42,11 @@
 	[SerializeField]
 	private WeaponData _weaponPrize;
 
+	[SerializeField]
+	private bool _resetOnMissedDay;
+
+	private int _currentDay;
+
 	private DateTime _lastCollectDate;
 
 	public DailyBonus()
@@ -49,9 +55,33 @@
 	}
 
 	/// <summary>
-	/// The index of the next prize to take.
+	/// The index of the next prize to take; 0 while the streak is broken, until the next prize is taken.
 	/// </summary>
-	public int CurrentDay { get; private set; }
+	public int CurrentDay
+	{
+		get { return IsStreakBroken ? 0 : _currentDay; }
+		private set { _currentDay = value; }
+	}
+
+	/// <summary>
+	/// The data asks for the sequence to restart when a calendar day passes without a prize.
+	/// </summary>
+	public bool ResetsOnMissedDay
+	{
+		get { return _resetOnMissedDay; }
+	}
+
+	/// <summary>
+	/// A whole calendar day has passed without a prize since the last one, and the data asks for a restart.
+	/// </summary>
+	public bool IsStreakBroken
+	{
+		get
+		{
+			return _resetOnMissedDay && _lastCollectDate != default(DateTime)
+				&& (AppDateTime.UtcNow.Date - _lastCollectDate.Date).Days > 1;
+		}
+	}
 
 	/// <summary>
 	/// No prize has been taken yet this calendar day.
@@ -78,16 +108,18 @@
 
 	/// <summary>
 	/// Grants the day's prize and saves the game; null when it has been taken today.
+	/// A broken streak grants the first prize of the sequence.
 	/// </summary>
 	public Prize CollectBonus()
 	{
 		if (!CanGetPrize)
 			return null;
 
-		var prize = CurrentDay < _bonusSequence.Length ? _bonusSequence[CurrentDay]
+		var day = CurrentDay;
+		var prize = day < _bonusSequence.Length ? _bonusSequence[day]
 			: _weaponPrize != null ? new Prize { PrizeType = PrizeType.Weapon, PrizeValue = 1, WeaponPrize = _weaponPrize }
 			: _lastBonus;
-		CurrentDay = CurrentDay < _bonusSequence.Length ? CurrentDay + 1 : 0;
+		CurrentDay = day < _bonusSequence.Length ? day + 1 : 0;
 		_lastCollectDate = AppDateTime.UtcNow;
 		if (prize.PrizeType == PrizeType.Weapon)
 		{
